Solving a set of load combinations gives one factored result per combination and nothing across them. Design checks need the worst value, so anyone who wants the governing displacement, reaction or member end force has to scan every combination and remember where the extreme came from.

Let callers reduce the combination results to the least and greatest value of each component, for displacements, reactions and member end forces, each with the name of the combination that governs it. A combination with no entry for a node or member counts as zero there. The existing per-combination results must not change.

Solve hands back a list of name and AnalysisResult pairs, one per combination in input order. That is right for inspecting a single combination, but a design check asks a different question: across all of them, what is the largest and smallest value here, and which combination causes it? Nothing in this class answers that. The list is built by output.Add and returned as it is, so the comparison is left to whoever receives it.

That comparison is easy to get subtly wrong. Accumulate walks the ids present in the source dictionary and creates a destination array only for those. A combination that never accumulates anything for an id therefore has no entry for it, which in a linear model means a zero contribution. A naive loop over the dictionaries skips such a combination and reports a range that is too narrow. I want that rule in one place, next to the code that creates the situation.

I add a public Envelope method that takes the list Solve returns, rather than a variant of Solve that also returns extremes. The analysis page component and the section optimizer both call Solve with a model, units and combinations, and the optimizer returns the list directly, so its signature and return type have to stay. Working from the finished list also means the reduction costs no further solve, and a caller can envelope just a subset, say only the strength combinations, by passing a shorter list.

The other tempting route is to track minima and maxima inside the superposition itself. That does not work, because partial sums are not results: a component may peak after the first case is factored in and drop again once the second is added. Only the completed sum for each combination may be compared, so the reduction has to come afterwards.

Take a reaction at node 3 whose second component is 120 under a combination named "ULS" and -15 under "Uplift". Today the caller gets those two arrays in two separate results and no more. With Envelope, that component has Min -15 with MinCombination "Uplift" and Max 120 with MaxCombination "ULS". The signs are kept, because uplift and bearing are different checks and an absolute maximum would hide the first.

Now let "ULS" give 120 and let a second combination, "Empty", have no entry for node 3 at all. The helper substitutes an empty array for the missing entry and reads zero past its end, so Min becomes 0, governed by "Empty", and Max stays 120. The same reading covers arrays of unequal length: the longest one sets the number of components and the shorter ones count as zero beyond their end. An id that no combination mentions does not appear in the envelope.

Ties need a fixed answer, otherwise the governing name would be arbitrary. I start both indices at the first combination and move only on a strict comparison, so the earlier one in the list wins, and the doc comment says so. An empty list yields three empty dictionaries, since there are no ids to visit, and a null list throws ArgumentNullException. Warnings are not merged into the envelope; they stay on the individual results, where they still belong to a particular combination.

The three quantities go through one private helper with a selector, filling its target dictionary much as Accumulate does. The two small result types are nested in the solver, so they cannot collide with a type name elsewhere in the namespace. Tests should pin down the signed example, the missing entry counted as zero whether the combination lacking it comes first or last, the tie going to the earlier name, and the empty list. One further test can run Envelope and confirm that the arrays in the input results are untouched, as the helper only reads them.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Solves the linear-elastic structure once per distinct load case and then assembles load
     /// <b>combinations</b> by factoring (linear superposition) rather than re-solving per combination.
+    /// The combination results can then be reduced to their governing extremes.
     /// </summary>
     public static class CombinationSolver
     {
         /// <summary>
         /// Returns, for each combination (in input order), the factored <see cref="AnalysisResult"/>.
         /// Each distinct case referenced by any combination is solved exactly once.
+        /// Pass the list to <see cref="Envelope"/> for the extremes across combinations.
         /// </summary>
         public static List<(string, AnalysisResult)> Solve(
             StructuralModel model,
@@ -54,6 +56,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Reduces the results of <see cref="Solve"/> to the least and greatest value of every component,
+        /// each with the combination that governs it. On a tie the earlier combination governs.
+        /// </summary>
+        public static CombinationEnvelope Envelope(IReadOnlyList<(string, AnalysisResult)> results)
+        {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            var env = new CombinationEnvelope();
+            Extremes(env.Displacements, results, r => r.Displacements);
+            Extremes(env.Reactions, results, r => r.Reactions);
+            Extremes(env.MemberEndForces, results, r => r.MemberEndForces);
+            return env;
+        }
+
         private static void Accumulate(Dictionary<int, double[]> acc,
             Dictionary<int, double[]> src, double factor)
         {
@@ -63,5 +79,49 @@
                 for (int i = 0; i < Math.Min(dst.Length, kv.Value.Length); i++) dst[i] += factor * kv.Value[i];
             }
         }
+
+        private static void Extremes(Dictionary<int, EnvelopeValue[]> env,
+            IReadOnlyList<(string, AnalysisResult)> results, Func<AnalysisResult, Dictionary<int, double[]>> select)
+        {
+            foreach (var id in results.SelectMany(r => select(r.Item2).Keys).Distinct())
+            {
+                // A combination without an entry for this id counts as zero; it must not be skipped.
+                var rows = results
+                    .Select(r => select(r.Item2).TryGetValue(id, out var found) ? found : Array.Empty<double>())
+                    .ToList();
+                double At(int row, int col) => col < rows[row].Length ? rows[row][col] : 0;
+
+                var values = new EnvelopeValue[rows.Max(r => r.Length)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int min = 0, max = 0;
+                    for (int k = 1; k < rows.Count; k++)
+                    {
+                        if (At(k, i) < At(min, i)) min = k;
+                        if (At(k, i) > At(max, i)) max = k;
+                    }
+                    values[i].Min = At(min, i);
+                    values[i].MinCombination = results[min].Item1;
+                    values[i].Max = At(max, i);
+                    values[i].MaxCombination = results[max].Item1;
+                }
+                env[id] = values;
+            }
+        }
+
+        /// <summary>Signed extremes of one component and the combinations that govern them.</summary>
+        public struct EnvelopeValue
+        {
+            public double Min, Max;
+            public string MinCombination, MaxCombination;
+        }
+
+        /// <summary>Extremes across combinations, keyed and ordered like the <see cref="AnalysisResult"/> arrays.</summary>
+        public sealed class CombinationEnvelope
+        {
+            public Dictionary<int, EnvelopeValue[]> Displacements { get; } = new Dictionary<int, EnvelopeValue[]>();
+            public Dictionary<int, EnvelopeValue[]> Reactions { get; } = new Dictionary<int, EnvelopeValue[]>();
+            public Dictionary<int, EnvelopeValue[]> MemberEndForces { get; } = new Dictionary<int, EnvelopeValue[]>();
+        }
     }
 }
